A card whose stored type code is neither "N" nor "T" is read as a temporary card, exactly like one that really carries "T". Once the card is loaded the code is gone, so nobody can find cards with blank or unexpected type codes or say what the code was. A loaded card should also report its type code as stored, and whether that code is one the program recognises. Existing results must stay as they are: unrecognised codes still count as temporary, and code that reads the card type sees no difference.

When a card row is read, column 5 goes straight into a switch. "N" becomes Normal, "T" becomes Temp, and the default branch also becomes Temp. The string is used only as the switch expression and never stored on the record, so the distinction between the last two branches disappears there. Whoever reads Type afterwards gets Temp and has no way to ask whether that was a fact from the row or a fallback.

That fallback is a reasonable choice, because an odd code does not stop a card from loading. What is missing is a trace of it. A blank code, a lower-case "n" or a code introduced later in the database all look like ordinary temporary cards, and a screen or a clean-up job that wants to single them out would have to query the table itself. The record is the natural place to keep this, since the value is already in hand while the row is being read.

The obvious alternative is a third member in the card type enum, returned from the default branch. I decide against it because it changes what present callers get: code that compares Type with Temp would stop matching these cards. The existing tests compare Type with both Normal and Temp, so the two values are relied on. Throwing in the default branch would be worse still, as one strange row would then make the card unreadable. Adding information beside Type leaves every present answer alone.

I therefore keep two things on the record: the code as read, in TypeCode, and a boolean TypeKnown. The card exposes them read-only as TypeCode and IsTypeKnown, in the same style as Type. The boolean could be worked out in the card by comparing the code with "N" and "T" again, but then the list of recognised codes would live in two places and could drift apart. Setting it inside the switch keeps one list, and anyone who adds a case later has the flag right in front of them. The code is worth having as well as the flag, because a message about a bad card is far more useful when it can show the offending value.

Take a row whose column 5 holds "X". Under the present lines Type is Temp and nothing else is recorded. Under the new lines Type is still Temp, TypeCode is "X" and IsTypeKnown is false. For a row holding "T", Type is Temp today and stays Temp, while TypeCode is "T" and IsTypeKnown is true, so the two cards can finally be told apart. A row holding "N" gives Normal as before, with a true flag.

The comparison stays exact. I do not trim or change case, so "n" or "N" followed by a space still lands in the default branch, gives Temp, and now shows up as unrecognised with its text intact. Normalising would turn some Temp cards into Normal ones, which is a different decision. The column is still read once with GetString, so a null in it behaves as it does now. The default branch assigns false explicitly instead of relying on the field's initial value, which matters if the same record is ever filled a second time.

If no row is ever read into the record, neither new value is assigned: the code is null and the flag is false. That is a sensible answer, since no code has been recognised, but it means a false flag alone does not prove that a bad code is stored. I say so in the comment on the property. One thing still has to be checked: the record probably gets copied by the base classes, and I expect plain fields like these to travel with the others.

A test should pin down three loaded cards, with codes "N", "T" and something unexpected such as "X", asserting Type, TypeCode and IsTypeKnown together for each. An empty code deserves a fourth case, because it is the likeliest bad value, and it should give Temp, an empty TypeCode and a false flag. The existing assertions on Type should pass untouched, and jobs that only use the card to reach Shop.Id have nothing to adapt.

@@ -3,7 +3,8 @@
  * exposes them read-only. Shop, user, region and level are looked up anew on each property read,
  * while the customer is found through the card's customer id and kept once found. WWSCardHome
  * creates and loads cards. WWSCardDB fills the record from one stored procedure by column
- * position, finds a card's customer id, and returns a local-kind table for a user.
+ * position, finds a card's customer id, and returns a local-kind table for a user. An unknown
+ * type code is read as Temp; the code is kept beside the type so such cards can be told apart.
  */
 using System;
 using System.Text;
@@ -24,6 +25,8 @@
 		private string _cdregn;
 		private string _cdlevl;
 		private bool _cdcanx;
+		private string _cdtpcd;
+		private bool _cdtpkn;
 		#endregion
 
 		#region public field
@@ -56,6 +59,16 @@
 		{
 			set { _cdtype = value; }
 			get { return _cdtype; }
+		}
+		public string TypeCode
+		{
+			set { _cdtpcd = value; }
+			get { return _cdtpcd; }
+		}
+		public bool TypeKnown
+		{
+			set { _cdtpkn = value; }
+			get { return _cdtpkn; }
 		}
 		public string RegionID
 		{
@@ -119,6 +132,21 @@
 		public WWSCard.WWSCardType Type
 		{
 			get{return _soul.Type;}
+		}
+		/// <summary>
+		/// The type code exactly as stored. Null when no row was read for the card.
+		/// </summary>
+		public string TypeCode
+		{
+			get{return _soul.TypeCode;}
+		}
+		/// <summary>
+		/// True when the stored type code is a recognised one. False means that Type is only the
+		/// Temp fallback, or that no row was read for the card.
+		/// </summary>
+		public bool IsTypeKnown
+		{
+			get{return _soul.TypeKnown;}
 		}
 		public VipRegion Region
 		{
@@ -207,14 +235,18 @@
 				r.ShopUserID = dr.GetString(3);
 				r.OpenDate = dr.GetDateTime(4);
 				// Code "N" gives Normal; "T" and every other code, including an empty one, give
-				// Temp.
-				switch (dr.GetString(5))
+				// Temp. The code itself is kept, and only "N" and "T" are marked as known.
+				r.TypeCode = dr.GetString(5);
+				switch (r.TypeCode)
 				{
 					case "N":
+						r.TypeKnown = true;
 						r.Type = WWSCard.WWSCardType.Normal;break;
 					case "T":
+						r.TypeKnown = true;
 						r.Type = WWSCard.WWSCardType.Temp;break;
 					default:
+						r.TypeKnown = false;
 						r.Type = WWSCard.WWSCardType.Temp;break;
 				}
 				r.RegionID = dr.GetString(6);
